The static helpers that build a module's combined frequency response spell out every combination by hand: four branches for a group with one filter, eight for a group with high-pass and low-pass, and another eight for a tone control with both filters. They all follow one rule: leave out any part that is bypassed or zero, then reset, copy or sum what is left, in a fixed order. Writing that rule out as nested if/else makes it easy to get one branch wrong and costly to add a new kind of part. I want the rule in one place, with every current result and the order of the parts kept as they are.

Modules like KXOutputModule build their combined response in UpdateFreqResp by calling one of the protected static helpers, for example EQGroupFreqResp(freqResp, _eqGroup) or EQGroupAddHLPFilterFreqResp(freqResp, _eqGroup, _lpf, _hpf). Each helper asks every part whether it contributes. A group contributes when it is not bypassed, and a filter or tone control contributes when its freqRespIsZero is false. The helper then picks one of four operations on result: Reset, CopyFrom with one response, Sum with two, or Sum with three.

Today each helper encodes this as a nested decision tree. EQGroupAddHLPFilterFreqResp tests lowPass.freqRespIsZero, then highPass.freqRespIsZero, then eqGroup.isBypass, and has eight leaves. ToneControlAddXPFilterFreqResp copies the same tree and swaps the group test for toneControlFilter.freqRespIsZero. Every leaf is handwritten, and they have to agree on the order of the arguments to Sum. Looking at the leaves, they do: the group or tone control always comes first, then the high-pass, then the low-pass. For example, the leaf for an active group with a non-zero low-pass and a zero high-pass is Sum(eqGroup.freqResp, lowPass.freqResp), and the bypassed leaf with both filters non-zero is Sum(highPass.freqResp, lowPass.freqResp).

So the trees are really one idea expanded by hand: collect the contributing responses in a fixed order, then act on how many there are. Nothing in any leaf depends on which parts are missing, only on how many remain and in what order. I will write that directly. Each helper builds a small List<FreqResp>, adds the parts that contribute in the order group or tone control, high-pass, low-pass, and hands the list to one private combiner. The combiner resets on zero parts, copies on one, and calls the two- or three-argument Sum on two or three.

The code suggests another approach: return null from a per-part function to mean "does not contribute" and pass a params array. I am not doing that, because a group that is not bypassed but has a null freqResp would then be skipped quietly and the result reset. Today that case reaches CopyFrom or Sum with a null argument, and whatever FreqResp does with it, it is not a silent reset. Adding to the list only on the bypass or zero test keeps that path exactly as it is. Whatever the group or filter exposes as freqResp is passed on unchanged, even null.

I also considered merging the group helper and the tone-control helper into one by giving both parts a shared interface, but that would need changes in other types. Three small private functions do the job instead: AddGroupPart tests isBypass, AddFilterPart tests freqRespIsZero on an XPFilterBase, and AddToneControlPart does the same on a ToneControlFilter. I give them distinct names rather than overloading one name, because ToneControlFilter may well derive from XPFilterBase. Distinct names make it obvious at the call site which test runs and avoid depending on overload resolution.

The combiner only knows the Sum overloads the file already uses, with two and three responses. FreqResp probably has no general n-ary sum, so I will not assume one. With more than three parts the combiner throws ArgumentException, which is in System, already imported. No current helper can add more than three parts, so this is reachable only by a future mistake, and a loud failure beats a silently wrong curve there. List<T> needs System.Collections.Generic, which I add next to the other usings.

The public signatures stay as they are: names, parameter types, and the EQGroupAddHLPFilterFreqResp parameter order of lowPass before highPass. KXEffectorModel calls these helpers from subclass overrides, so they stay protected static and their callers compile unchanged. The new functions are private, since subclasses have no reason to assemble parts themselves.

One small difference is the order in which the parts are read. The old three-part trees read lowPass.freqRespIsZero first. The new code reads the group's isBypass or the tone control first, then the high-pass, then the low-pass. These are property reads that probably have no side effects, so the results do not change. Each part is still read exactly once per test, as before.

Here is one example under both versions. Take an active group, a high-pass with freqRespIsZero true, and a low-pass with freqRespIsZero false. The old tree sees a non-zero low-pass, a zero high-pass and an active group, and calls result.Sum(eqGroup.freqResp, lowPass.freqResp). The new code adds the group, skips the high-pass, adds the low-pass, and gets two parts, so it calls result.Sum(eqGroup.freqResp, lowPass.freqResp), the same call with the same argument order.

A second example is the tone-control helper with a zero tone control and both filters non-zero. The old tree calls result.Sum(highPass.freqResp, lowPass.freqResp). The new code skips the tone control, adds the high-pass and then the low-pass, and makes the same call. When every part is out, for instance a bypassed group with both filters zero, both versions call result.Reset().

Each update now allocates one small list, and UpdateFreqResp runs on every graphic drag through UpdateEQ and UpdateXPFilter. A list of capacity at most three per call is trivial next to recomputing a frequency response. I size each list to the number of parts its helper can add, so it never grows.

The existing doc comments on the four helpers describe their outcomes, not their branch structure. "Leaving out any part that contributes nothing" and "Only the parts that contribute are copied or summed" are still true, and the counts of four and eight cases are still the number of possible inputs. So I leave those comments alone. I document the new private functions and reword the file header so it says the combination keeps a fixed order, since that order is now a stated rule rather than a side effect of how the branches were written.

A test should check all combinations for each helper against the old behaviour. That is the two cases of EQGroupFreqResp, the four of EQGroupAddFilterFreqResp and the eight each of the two three-part helpers. A recording FreqResp or known responses would show which of Reset, CopyFrom or Sum ran and with which arguments in which order. That table pins down the argument order, the thing most likely to drift.

@@ -6,9 +6,11 @@
  * eventBus for UI observers and forwards parameter changes, tagged with moduleIndex, to the
  * effectorEvent bus passed in. Most update methods use eqGraphic and eqGroup without null checks,
  * so a subclass must supply eqGroup and call one of the Init*Graphic methods before them. The
- * static helpers build a combined FreqResp that leaves out bypassed or zero responses.
+ * static helpers build a combined FreqResp from the contributing parts only, leaving out bypassed
+ * or zero responses and keeping the order group or tone control, high-pass, low-pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using GARDENIA.Core;
@@ -444,12 +446,9 @@
         /// A bypassed group contributes nothing, so the result is cleared instead of copied.
         /// </summary>
         protected static void EQGroupFreqResp(FreqResp result, EQGroup eqGroup) {
-            if (eqGroup.isBypass) {
-                result.Reset();
-            }
-            else {
-                result.CopyFrom(eqGroup.freqResp);
-            }
+            var parts = new List<FreqResp>(1);
+            AddGroupPart(parts, eqGroup);
+            CombineFreqRespParts(result, parts);
         }
 
         /// <summary>
@@ -458,22 +457,10 @@
         /// non-zero filter gives their sum.
         /// </summary>
         protected static void EQGroupAddFilterFreqResp(FreqResp result, EQGroup eqGroup, XPFilterBase filter) {
-            if (filter.freqRespIsZero) {
-                if (eqGroup.isBypass) {
-                    result.Reset();
-                }
-                else {
-                    result.CopyFrom(eqGroup.freqResp);
-                }
-            }
-            else {
-                if (eqGroup.isBypass) {
-                    result.CopyFrom(filter.freqResp);
-                }
-                else {
-                    result.Sum(eqGroup.freqResp, filter.freqResp);
-                }
-            }
+            var parts = new List<FreqResp>(2);
+            AddGroupPart(parts, eqGroup);
+            AddFilterPart(parts, filter);
+            CombineFreqRespParts(result, parts);
         }
 
         /// <summary>
@@ -483,42 +470,11 @@
         /// </summary>
         protected static void EQGroupAddHLPFilterFreqResp(FreqResp result, EQGroup eqGroup,
             XPFilterBase lowPass, XPFilterBase highPass) {
-            if (lowPass.freqRespIsZero) {
-                if (highPass.freqRespIsZero) {
-                    if (eqGroup.isBypass) {
-                        result.Reset();
-                    }
-                    else {
-                        result.CopyFrom(eqGroup.freqResp);
-                    }
-                }
-                else {
-                    if (eqGroup.isBypass) {
-                        result.CopyFrom(highPass.freqResp);
-                    }
-                    else {
-                        result.Sum(eqGroup.freqResp, highPass.freqResp);
-                    }
-                }
-            }
-            else {
-                if (highPass.freqRespIsZero) {
-                    if (eqGroup.isBypass) {
-                        result.CopyFrom(lowPass.freqResp);
-                    }
-                    else {
-                        result.Sum(eqGroup.freqResp, lowPass.freqResp);
-                    }
-                }
-                else {
-                    if (eqGroup.isBypass) {
-                        result.Sum(highPass.freqResp, lowPass.freqResp);
-                    }
-                    else {
-                        result.Sum(eqGroup.freqResp, highPass.freqResp, lowPass.freqResp);
-                    }
-                }
-            }
+            var parts = new List<FreqResp>(3);
+            AddGroupPart(parts, eqGroup);
+            AddFilterPart(parts, highPass);
+            AddFilterPart(parts, lowPass);
+            CombineFreqRespParts(result, parts);
         }
 
         /// <summary>
@@ -527,41 +483,61 @@
         /// </summary>
         protected static void ToneControlAddXPFilterFreqResp(FreqResp result, ToneControlFilter toneControlFilter,
             XPFilterBase lowPass, XPFilterBase highPass) {
-            if (lowPass.freqRespIsZero) {
-                if (highPass.freqRespIsZero) {
-                    if (toneControlFilter.freqRespIsZero) {
-                        result.Reset();
-                    }
-                    else {
-                        result.CopyFrom(toneControlFilter.freqResp);
-                    }
-                }
-                else {
-                    if (toneControlFilter.freqRespIsZero) {
-                        result.CopyFrom(highPass.freqResp);
-                    }
-                    else {
-                        result.Sum(toneControlFilter.freqResp, highPass.freqResp);
-                    }
-                }
-            }
-            else {
-                if (highPass.freqRespIsZero) {
-                    if (toneControlFilter.freqRespIsZero) {
-                        result.CopyFrom(lowPass.freqResp);
-                    }
-                    else {
-                        result.Sum(toneControlFilter.freqResp, lowPass.freqResp);
-                    }
-                }
-                else {
-                    if (toneControlFilter.freqRespIsZero) {
-                        result.Sum(highPass.freqResp, lowPass.freqResp);
-                    }
-                    else {
-                        result.Sum(toneControlFilter.freqResp, highPass.freqResp, lowPass.freqResp);
-                    }
-                }
+            var parts = new List<FreqResp>(3);
+            AddToneControlPart(parts, toneControlFilter);
+            AddFilterPart(parts, highPass);
+            AddFilterPart(parts, lowPass);
+            CombineFreqRespParts(result, parts);
+        }
+
+        /// <summary>
+        /// Adds the group response unless the group is bypassed.
+        /// </summary>
+        private static void AddGroupPart(List<FreqResp> parts, EQGroup eqGroup) {
+            if (!eqGroup.isBypass) {
+                parts.Add(eqGroup.freqResp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter response unless it is zero.
+        /// </summary>
+        private static void AddFilterPart(List<FreqResp> parts, XPFilterBase filter) {
+            if (!filter.freqRespIsZero) {
+                parts.Add(filter.freqResp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tone-control response unless it is zero.
+        /// </summary>
+        private static void AddToneControlPart(List<FreqResp> parts, ToneControlFilter toneControlFilter) {
+            if (!toneControlFilter.freqRespIsZero) {
+                parts.Add(toneControlFilter.freqResp);
+            }
+        }
+
+        /// <summary>
+        /// Clears the result when nothing contributes, copies a single part, and sums two or three
+        /// parts in the order they were added. Only sums of two and three responses are available,
+        /// so more parts are rejected.
+        /// </summary>
+        private static void CombineFreqRespParts(FreqResp result, List<FreqResp> parts) {
+            switch (parts.Count) {
+                case 0:
+                    result.Reset();
+                    break;
+                case 1:
+                    result.CopyFrom(parts[0]);
+                    break;
+                case 2:
+                    result.Sum(parts[0], parts[1]);
+                    break;
+                case 3:
+                    result.Sum(parts[0], parts[1], parts[2]);
+                    break;
+                default:
+                    throw new ArgumentException("At most three responses can be combined.", "parts");
             }
         }
         #endregion
